An automation thread has no way to ask whether it holds the lock itself. The status available today comes from one counter shared by all threads, so a second request from the thread that already has the lock looks just like another thread waiting. Cleanup code therefore cannot tell whether it still has something to release, or how many releases it owes after nested requests. Let the calling thread find out whether it currently holds the lock and how many of its requests are still unreleased. The existing status values and the results of requesting and releasing must stay as they are.

The only state the component keeps is mThreads, a long that RequestLock raises before it waits and lowers again when TryEnter fails. ReleaseLock lowers it after Monitor.Exit succeeds. That is a fair count of interest in the lock, but it carries no identity. PendingRequests simply subtracts one from it, so nothing a caller reads can say whose requests make up the number.

This matters because a Monitor is re-entrant. A thread that already owns it passes TryEnter at once, and must then exit as many times as it entered before anyone else gets in. A routine that takes the lock and calls another routine that also takes it is quite normal in automation work. When something goes wrong halfway, the cleanup code needs to know how many releases its own thread still owes, and today it has to keep that tally by itself.

Take thread A calling RequestLock(5) twice with no other thread involved. mThreads goes to 2 and PendingRequests gives 1. Now take thread A calling it once while thread B is blocked in its own call: mThreads is again 2 and PendingRequests again 1. The two situations cannot be told apart. With the new properties, A reads a HoldCount of 2 in the first case and 1 in the second, while B reads 0 and gets false from IsHeldByCurrentThread. PendingRequests still gives 1 in both, since I leave its meaning alone; callers may already rely on the number as it is.

I want to record the owner and its depth beside the counter. Monitor.IsEntered would answer the yes-or-no half, but it needs a newer framework than this component may be built for, which would have to be checked, and it gives no depth. Deriving the answer from mThreads is impossible, because waiting threads and nested holds are added into the same value. So there are two fields: mOwner, a Thread reference, and mHolds, an int. I prefer the reference to ManagedThreadId because the runtime can reuse an id after a thread ends, and a later thread could then be mistaken for the owner.

Both fields are written only by the thread that is inside the monitor, so they need no Interlocked calls. In RequestLock they are set in the branch where TryEnter returns true, and a timed-out request never touches them. In ReleaseLock the order is important: the depth has to go down, and the owner be cleared at zero, before Monitor.Exit. If that happened afterwards, another thread could already have entered and stored itself, and the departing thread would wipe out the newcomer's record.

A thread that does not own the monitor can still call ReleaseLock. The new bookkeeping is therefore guarded by a comparison of mOwner with Thread.CurrentThread. For a stranger the comparison fails, the fields stay as they are, and Monitor.Exit throws exactly as it does now, leaving the counter untouched. I keep Monitor.Exit outside that guard, so code that took the component's monitor directly and then calls ReleaseLock still gets it released; such a direct hold is simply not part of the new count.

Reading without a lock is safe because the question is only ever about the caller. Reference reads are atomic, and a thread sees its own writes in order, so mOwner equals the current thread only if that thread stored itself and has not yet cleared it. Whatever another thread is writing at that moment, the value is never the reader. HoldCount looks at mHolds only after that comparison has succeeded, so it never shows a stranger's depth. The opening comment says that the status properties read the shared counter, which would no longer hold for all of them, so it has to be reworded.

A test should check that a fresh component gives false and 0, that two requests on one thread give 2, and that the releases bring it to 1 and then 0. A second thread should read false and 0 while the first holds the lock, both before and after a RequestLock(0) that fails. Its ReleaseLock call should leave the holder's count where it was. PendingRequests should be checked in the nested case as well, to pin down that it still gives 1.

@@ -2,7 +2,8 @@
  * Lets automation threads share a critical section by wrapping a Monitor on the component itself,
  * and keeps a counter of the threads that hold or are waiting for it. RequestLock raises the
  * counter before waiting, and undoes it on timeout. ReleaseLock lowers it only when the calling
- * thread really exits the monitor. The status properties read that shared counter.
+ * thread really exits the monitor. The general status properties read that shared counter, while
+ * IsHeldByCurrentThread and HoldCount read the recorded owner and answer for the calling thread.
  */
 using RaltaRix.Design;
 using System;
@@ -26,6 +27,18 @@
         /// through Interlocked.
         /// </summary>
         private long mThreads;
+
+        /// <summary>
+        /// The thread that holds the lock through RequestLock, or null. It is written only by the
+        /// thread that is inside the monitor.
+        /// </summary>
+        private Thread mOwner;
+
+        /// <summary>
+        /// Counts the requests of mOwner that are not released yet; it is written only by the
+        /// thread that is inside the monitor.
+        /// </summary>
+        private int mHolds;
 
         /// <summary>
         /// Gets whether there is a threaded enabled lock in place.
@@ -55,6 +68,24 @@
         }
 
         /// <summary>
+        /// Gets whether the calling thread itself holds the lock.
+        /// </summary>
+        public bool IsHeldByCurrentThread
+        {
+            // Safe without the monitor: only the calling thread can ever store or clear itself.
+            get { return mOwner == Thread.CurrentThread; }
+        }
+
+        /// <summary>
+        /// Gets how many times the calling thread must still call ReleaseLock to give up the lock,
+        /// or 0 if it does not hold it.
+        /// </summary>
+        public int HoldCount
+        {
+            get { return this.IsHeldByCurrentThread ? mHolds : 0; }
+        }
+
+        /// <summary>
         /// Requests a lock to be put in place.
         /// </summary>
         /// <param name="timeout">The time in seconds to wait to aquire a lock. If the timeout exceeds it will return false.</param>
@@ -67,7 +98,12 @@
             Interlocked.Increment(ref mThreads);
             // The timeout is taken as whole seconds, and 0 tries once without blocking.
             if (Monitor.TryEnter(this, new TimeSpan(0, 0, 0, timeout, 0)))
+            {
+                // The monitor is re-entrant, so a nested request only raises the hold count.
+                mOwner = Thread.CurrentThread;
+                mHolds++;
                 ret = true;
+            }
             else
                 Interlocked.Decrement(ref mThreads);
             return ret;
@@ -82,6 +118,14 @@
             bool ret = true;
             try
             {
+                // The owner is cleared before the exit, because another thread may enter and
+                // record itself right after it.
+                if (this.IsHeldByCurrentThread)
+                {
+                    mHolds--;
+                    if (mHolds == 0)
+                        mOwner = null;
+                }
                 // Monitor.Exit throws SynchronizationLockException when the calling thread does
                 // not own the monitor, so the counter is then left unchanged.
                 Monitor.Exit(this);
